When the player leaves the crafting screen, the run's deck is cleared and refilled from the hand and the table, and nothing is logged about the result. A card that is in neither place at that moment silently leaves the run, and the same goes for a new card base that has not reached the table yet. The message for a failed cancel does not say which card was involved. We want the log to show what the screen opened with, what it stored, and exactly which cards went missing or were stored twice. What gets stored must not change.

The run's deck is at its most fragile when this screen closes. `CompleteEvent` detaches the old cards from `RequestPlay`, calls `RunInfo.PlayerCards.Clear()`, and refills the list with `GetAllPlayerCards().Reverse()`. The comment there spells out the result: table cards in child order, then hand cards in hand order. Whatever is in neither group is simply not in the list any more. The old list is gone by then, so nothing can be compared afterwards.

The cause of the need is that this step has no output at all. If a player says a card vanished, the log cannot say whether it disappeared here, failed to arrive when the screen opened, or was lost on another screen. I want the log to settle that question, and I do not want to guess at a fix for a loss whose route is still unknown.

A plain count is the tempting minimum, but it misleads. Take a deck of A, B and C, with A and B in the hand, a new card N on the table, and C under some other node when the back button is pressed. Today the stored list becomes N, A, B and nothing is printed. A count would report three before and three after, which looks healthy although C is gone.

So I compare by identity. I copy `RunInfo.PlayerCards` before the clear and hand both lists to a reporting method. For the example above it prints that 3 cards are stored, 3 before, 2 from the hand and 1 from the table. It then lists N as gained and prints an error that one card from the run's deck is missing, followed by a line describing C. The stored list is still N, A, B.

The opposite fault deserves the same treatment. The refill joins two sources with `AddRange`, and nothing in that step checks whether a card appears in both. With A in the hand and also still under the table node, the list would hold A twice. Set comparison alone hides this, because `Except` works on distinct elements, so I group the stored cards separately and report any that occur more than once.

The new card base is a special case, because it is not in the old deck and therefore never shows up as missing. `GainNewCardBase` creates it, waits for the reward overlay, and only then reparents it to `CardArea`. If completion runs during that wait, the card belongs to neither list. The overlay probably covers the back button, but that still has to be checked, and the log should not depend on it.

To cover it I remember the reward card from its creation until the reparent. With a deck of A and B in the hand and the reward still showing, today's code stores A, B and says nothing. With the change it stores A, B, reports 2 before and 2 after, and adds an error naming the card base that was not on the table yet. Once the card has been reparented the reference is cleared, so the ordinary route prints only that the card reached the table.

I also want a baseline at the start. `InitializeEvent` calls `Hand.Initialize(RunInfo.PlayerCards)` and immediately loops over `Hand.Cards` to subscribe, so the hand is expected to be filled at that point. One line with both counts, plus an error for any deck card the hand lacks, separates a loss on entry from a loss on exit. With three deck cards and three in the hand, only the summary line appears.

The cancel handler already has a message, but a weak one. When the hand node is no longer valid it prints "Invalid instance! Card.OnCardCancelButton" as normal output, without the card. That is precisely a case where a card fails to return to the hand. I make it an error that says the hand has been freed and describes the card. The early return stays, so the handler still does nothing else in that case.

Every message needs the same facts about a card, so a single helper produces them: node name, scene path, sticker count and parent. The scene path tells which card base it is without a lookup that might itself fail. The parent matters most for a missing card, since it shows where the card was when the list was rebuilt. The sticker count helps tell apart two cards built on the same base.

Diagnostics in `CompleteEvent` must not become a new way to get stuck. An exception thrown there would probably stop the coroutine before `EventCompleted` is raised, and the run would hang behind the transition. A card whose node has been freed is the likeliest trigger, because reading its name would throw. The helper therefore tests `GodotObject.IsInstanceValid` first and returns a fixed text for a freed or null card.

I considered putting missing cards back into the list, and decided against it. A card may be absent for a legitimate reason that this screen does not know about, and restoring it would change saved results on the strength of a guess. The report therefore only reads: it receives copies of both lists, and the order and contents written by `AddRange` are the same as now. Nor do I log each single move between hand and table, which would bury the few lines that matter.

For callers the behaviour holds. The checkpoint code that subscribes to `EventCompleted` still gets it after the transition has finished, because the report runs earlier, right after the list is filled. The visible differences are in the log: a summary on opening, a line when the new card reaches the table, a summary on closing with the gained cards, and errors when something is wrong. Anyone searching logs for the old cancel text has to search for the new one.

Tests should pin down the stored list first: a hand of A, B and table children X, Y must still give X, Y, A, B. After that I would check four situations: a clean close with no error output, a deck card parented elsewhere, a card present in both places, and completion while the reward is pending. The case with three cards before and three after but one lost is the most valuable, since a count would pass it. A freed card in the old list is worth passing straight to the reporting method, to show that it does not throw.

@@ -75,6 +75,12 @@
     public bool IsDeckViewInitialized;
     private bool _closing;
     /// <summary>
+    /// The new card base from its creation until it is reparented to CardArea, otherwise null. While
+    /// this is set, the card is neither in the hand nor on the table, so completing the event would
+    /// not store it.
+    /// </summary>
+    private Card _pendingRewardCard;
+    /// <summary>
     /// Incremented by each hover area on enter and decremented on exit; any value above zero means
     /// the pointer is over at least one area.
     /// </summary>
@@ -589,7 +595,7 @@
     {
         if (!GodotObject.IsInstanceValid(Hand))
         {
-            GD.Print("Invalid instance! Card.OnCardCancelButton");
+            GD.PrintErr($"CardEditor: cannot return a card to the hand, the hand has been freed: {DescribeCard(card)}");
             return;
         }
         card.SetEditMode(false);
@@ -649,6 +655,11 @@
         newStickerBook.Initialize();
         StickerBook = newStickerBook;
         Hand.Initialize(RunInfo.PlayerCards);
+        // Logged as a baseline, so a card lost on entry can be told apart from one lost on exit.
+        GD.Print($"CardEditor: opened with {RunInfo.PlayerCards.Count} card(s) in the run's deck, " +
+                 $"{Hand.Cards.Count()} in the hand");
+        PrintCardProblem("from the run's deck did not reach the hand", RunInfo.PlayerCards.Except(Hand.Cards).ToList());
+        
         // Only hand cards subscribe to RequestPlay here; CompleteEvent unsubscribes the cards
         // listed in RunInfo.PlayerCards.
         foreach (var card in Hand.Cards)
@@ -768,6 +779,7 @@
     private IEnumerator GainNewCardBase()
     {
         var card = CreateCardBase();
+        _pendingRewardCard = card;
 
         var cardRewardOverlayScene = GD.Load<PackedScene>("res://Core/CardRewardOverlay/CardRewardOverlay.tscn");
         var instance = cardRewardOverlayScene.Instantiate<CardRewardOverlay>();
@@ -775,6 +787,8 @@
         yield return instance.ShowReward(card, detachAfter: false);
 
         card.Reparent(CardArea);
+        _pendingRewardCard = null;
+        GD.Print($"CardEditor: new card base reached the table: {DescribeCard(card)}");
         RemoveChild(instance);
         instance.QueueFree();
         
@@ -835,10 +849,13 @@
             card.AllowRefreshing = false;
             card.RequestPlay -= OnRequestPlay;
         }
+        // Copied before the list is cleared, so the report below can name the cards that were lost.
+        var previousCards = RunInfo.PlayerCards.ToList();
         RunInfo.PlayerCards.Clear();
         // With a hand of [A,B] and table children [X,Y], GetAllPlayerCards yields B,A,Y,X, and
         // reversing it stores X,Y,A,B: table cards in child order, then hand cards in hand order.
         RunInfo.PlayerCards.AddRange(GetAllPlayerCards().Reverse());
+        ReportStoredCards(previousCards, RunInfo.PlayerCards.ToList());
         TutorialRunner.Running = false;
         while (!completed)
         {
@@ -849,6 +866,71 @@
         instance.QueueFree();
         
         EventCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Logs how the card list that CompleteEvent has just stored differs from the one the run had
+    /// before. The lists are compared card by card, because a lost card and a gained card cancel out
+    /// in a plain count. This only reports; RunInfo.PlayerCards is left as it was stored.
+    /// </summary>
+    private void ReportStoredCards(List<Card> previousCards, List<Card> storedCards)
+    {
+        GD.Print($"CardEditor: stored {storedCards.Count} card(s), {previousCards.Count} before: " +
+                 $"{Hand.Cards.Count()} from the hand, {GetCardsInCardArea().Count()} from the table");
+
+        // Gaining a card is the normal outcome of this screen, so it is not logged as an error.
+        foreach (var card in storedCards.Except(previousCards))
+        {
+            GD.Print($"CardEditor: gained {DescribeCard(card)}");
+        }
+
+        var missingCards = previousCards.Except(storedCards).ToList();
+        PrintCardProblem("from the run's deck are missing after crafting", missingCards);
+
+        // Except ignores repeats, so a card found both in the hand and on the table needs its own
+        // check.
+        var repeatedCards = storedCards
+            .GroupBy(c => c)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        PrintCardProblem("are stored more than once", repeatedCards);
+
+        // The new card base was never part of the previous deck, so it cannot show up as missing
+        // above.
+        if (_pendingRewardCard != null)
+        {
+            GD.PrintErr("CardEditor: the new card base was not on the table yet and is not stored: " +
+                        DescribeCard(_pendingRewardCard));
+        }
+    }
+
+    /// <summary>
+    /// Prints one error line with the number of affected cards and then one line per card. Prints
+    /// nothing for an empty list.
+    /// </summary>
+    private static void PrintCardProblem(string problem, List<Card> cards)
+    {
+        if (cards.Count == 0) return;
+
+        GD.PrintErr($"CardEditor: {cards.Count} card(s) {problem}:");
+        foreach (var card in cards)
+        {
+            GD.PrintErr($"    {DescribeCard(card)}");
+        }
+    }
+
+    /// <summary>
+    /// Describes a card for the log, including its parent, which tells where a missing card was.
+    /// A freed card is handled first because reading its properties would throw.
+    /// </summary>
+    private static string DescribeCard(Card card)
+    {
+        if (!GodotObject.IsInstanceValid(card)) return "freed or null card";
+
+        var parent = card.GetParent();
+        var location = parent == null ? "without a parent" : $"under {parent.Name}";
+        return $"{card.Name} ({card.SceneFilePath}) with {card.GetStickerCount()} sticker(s), {location}";
     }
     
     /// <summary>
